BackgroundRepository connects with whatever settings are stored when it is constructed and never looks at them again. If the user later corrects a missing password, switches account or points to another server, GetUserInfo keeps failing with the old error or keeps using the old connection until a new repository is built.

GetUserInfo should follow the settings stored at the time of the call, connecting again when they have changed and reusing the connection when they have not. If credentials have been cleared, it should then fail as it does for missing credentials. A change of refresh token alone need not be noticed.

The repository holds a single `_connectionTask`, and its doc comment states the rule plainly: created once per instance, shared by every later `GetUserInfo` call, connection set up only once per repository. `GetUserInfo` simply awaits that field and then queries. Nothing in that path looks at the stored settings again, so whatever was stored at construction decides every later answer.

That hurts most when the first attempt fails. The constructor comment explains that the exception for empty credentials is stored in the task and rethrown where `GetUserInfo` awaits it. A faulted task stays faulted, so a user who opens the app with a blank password, then fills it in, still gets the same exception from the same repository on every call. The successful case is quieter but also wrong: after a change of account or server, the profile is still requested over a connection built from the earlier values.

Take two concrete runs. First, the repository is built with `UseDemo` false, no authority or client id, user name "user1" and a blank password. The task faults. The password is then stored. Under the present lines `await _connectionTask` rethrows the missing-credentials error however often it is called. Under the new lines the recorded password is blank and the current one is not, so a new attempt starts, and `GetUserInfo` awaits that one instead.

Second, the repository connects properly as "user1", and the stored user name and password then become those of "user2". Today the finished task returns at once and the query goes out over the connection made for "user1". With the comparison in place, the two lists differ at the user name, a new connection is created from the current values, and only then is the entity requested. If nothing has changed, the lists are equal, the same task comes back, and awaiting it costs as little as before apart from reading a few settings.

The obvious alternative is a public method that callers invoke after saving settings. I decide against it because it moves the burden to every screen that writes a setting, and forgetting it once brings back the same stale behaviour. Connecting afresh on each `GetUserInfo` call would also be correct, but it throws away the sharing that the present field is there to provide. Comparing the settings keeps the public surface as it is and reconnects only when there is a reason.

For the comparison I read the values into an `object[]` and use `SequenceEqual`, which needs `System.Linq`. Each element is compared with its own `Equals`, so strings, booleans and the authentication scheme need no special handling. I copy the user name and password out of the credentials object rather than keeping a reference to it, because an object altered in place would otherwise always equal itself. The credentials may be null, so both reads are null-conditional.

The list covers every setting that steers the connection, including ones that the chosen sign-in branch does not use. Changing the address while `UseDemo` is true therefore causes one reconnect that was not strictly needed. I accept that: the alternative is to repeat the branch selection inside the comparison, and two copies of that decision could drift apart and miss a change that does matter.

The refresh token is deliberately left out. Connecting with a token probably stores a renewed one, and if it does, a comparison that included it would see a difference after its own work and connect again for nothing. The cost is that a new token with the same authority and client id goes unnoticed, which the request allows. It would be worth checking how the token is renewed before anyone widens the list.

Where the record is taken matters. The constructor comment promises that `CreateConnection` does not throw there, since failures end up in the task. Reading the settings in the constructor body would weaken that promise if a getter ever threw. So `CreateConnection` takes the record itself as its first statement, before any setting is used. If a value changes while an attempt is still waiting, the record holds the older value, the next call sees a difference, and the repository settles after at most an extra connection.

The field starts as an empty array instead of null. An empty list never equals the real nine-element list, so if the very first read fails, the next call just tries again without a separate null check. That keeps the comparison in `EnsureConnection` to one condition.

Two calls can arrive together just after a change. The check and the replacement of the task therefore sit under a lock, and `EnsureConnection` writes the new settings into the field before starting the replacement. The second caller then finds equal settings and shares the first caller's task. Without that early write, a caller arriving while the replacement is still waiting for the previous attempt would queue another one. The lock covers only the synchronous start; the waiting itself happens outside it.

The replacement must not run alongside an attempt that is still in progress, because both configure the same `_connection`, and the slower, older one could finish last and win. `ReplaceConnection` therefore awaits the previous task first and ignores its exception, since that failure describes settings that are no longer stored. Failures of the new attempt are not swallowed: they are stored in the new task and reach the caller from `GetUserInfo`. A query already under way when another call reconnects is a narrower matter; the connection object probably copes with being set up again, but that still has to be checked against its implementation.

Some behaviour is visible to callers and intended. If the credentials are cleared after a good connection, `GetUserInfo` now fails with the missing-credentials exception where it used to answer for the old account. If an attempt fails and the settings stay the same, the stored exception is still rethrown, as now; retrying after a passing network fault is a separate question. The comments claiming that the connection is set up only once, or that the stored exception is always rethrown, need to follow the new rule.

Tests should use fake settings and connection objects that count the create calls. Two calls with unchanged settings should give one connection; a changed user name should give a second one carrying the new value. A blank password filled in later should turn the exception into a result, and clearing it should do the reverse. A credentials object changed in place deserves its own case, as does a pair of simultaneous calls after a change, which should produce one replacement. Holding the first attempt open while the settings change would pin the ordering: the second create call must not happen until the first has finished.

@@ -1,8 +1,10 @@
 /*
  * Connects to a Synergy server using the stored settings, then reads the signed-in user's profile
  * through a data source built on that connection. The repository starts connecting in its
- * constructor and keeps the task. GetUserInfo awaits that task before its one query, so callers
- * never query an unconnected source. The three small classes beside it give fixed answers for the
+ * constructor and keeps the task. GetUserInfo compares the stored settings with those the task
+ * was started from, connects again if they differ, and awaits the task before its one query, so
+ * callers never query an unconnected source or one built from settings that have since been
+ * replaced. The three small classes beside it give fixed answers for the
  * translation, reachability and connection services the data source needs. Translations echo the
  * term id, the network reports NotReachable, ping failures map to ServerNotReached, and no proxy
  * is returned.
@@ -22,6 +24,7 @@
 using CyveTix.Synergy.Models;
 using CyveTix.Synergy.ViewModels;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -105,10 +108,21 @@
         ISynergyConnection _connection;
         IApplicationInfo _applicationInfo;
         /// <summary>
-        /// Created once per instance and shared by every later GetUserInfo call; awaiting a
-        /// finished task returns at once, so the connection is set up only once per repository.
+        /// Shared by every GetUserInfo call for as long as the stored settings stay the same;
+        /// awaiting a finished task returns at once. EnsureConnection puts a new task here when
+        /// the settings have changed.
         /// </summary>
         Task<ConnectionResult> _connectionTask;
+        /// <summary>
+        /// The stored settings behind _connectionTask, in the order ReadConnectionSettings lists
+        /// them. Empty until the first attempt starts, which never equals a real list.
+        /// </summary>
+        object[] _connectionSettings = new object[0];
+        /// <summary>
+        /// Held while the settings are compared and the task is replaced, so that simultaneous
+        /// calls after a change share one new connection.
+        /// </summary>
+        readonly object _connectionLock = new object();
 
         public BackgroundRepository()
         {
@@ -118,7 +132,8 @@
 
             // CreateConnection reads the settings synchronously up to its first await. As an async
             // method it does not throw here: the empty-credentials CalvetroAuthenticationException
-            // is stored in the task and rethrown where GetUserInfo awaits it.
+            // is stored in the task and rethrown where GetUserInfo awaits it, unless the settings
+            // have changed by then and a new attempt has taken its place.
             _connectionTask = CreateConnection();
 
             // The data source gets the same _connection instance that CreateConnection sets up, so
@@ -134,6 +149,10 @@
         /// </summary>
         async Task<ConnectionResult> CreateConnection()
         {
+            // Recorded before any setting is used. A setting that changes while this attempt is
+            // still waiting then differs from the record, and the next GetUserInfo connects again.
+            _connectionSettings = ReadConnectionSettings();
+
             var success = false;
             var message = string.Empty;
 
@@ -185,13 +204,77 @@
             return new ConnectionResult(success, message);
         }
 
+        /// <summary>
+        /// Lists the stored settings that decide how and where to connect. The refresh token is
+        /// left out, because connecting may itself store a new one.
+        /// </summary>
+        object[] ReadConnectionSettings()
+        {
+            var credentials = _settingsDataSource.Credentials;
+
+            // User name and password are copied out, so credentials changed in place are noticed.
+            return new object[]
+            {
+                _settingsDataSource.UseDemo,
+                _settingsDataSource.SynergyAddress,
+                _settingsDataSource.Authority,
+                _settingsDataSource.ClientId,
+                _settingsDataSource.WaadResource,
+                credentials?.UserName,
+                credentials?.Password,
+                _settingsDataSource.AllowSelfSignedCertificates,
+                _settingsDataSource.AuthenticationScheme
+            };
+        }
+
+        /// <summary>
+        /// Returns the current connection task, after replacing it if the stored settings are no
+        /// longer the ones it was started from.
+        /// </summary>
+        Task<ConnectionResult> EnsureConnection()
+        {
+            lock (_connectionLock)
+            {
+                var settings = ReadConnectionSettings();
+
+                if (!settings.SequenceEqual(_connectionSettings))
+                {
+                    // Set here as well as in CreateConnection, which may have to wait for the
+                    // previous attempt; other callers must not queue a further one meanwhile.
+                    _connectionSettings = settings;
+                    _connectionTask = ReplaceConnection(_connectionTask);
+                }
+
+                return _connectionTask;
+            }
+        }
+
+        /// <summary>
+        /// Connects again once the previous attempt is over, so that two attempts never set up
+        /// the same _connection at the same time.
+        /// </summary>
+        async Task<ConnectionResult> ReplaceConnection(Task<ConnectionResult> previous)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // This failure belongs to settings that are no longer stored.
+            }
+
+            return await CreateConnection();
+        }
+
         public async Task<UserInfo> GetUserInfo()
         {
             UserInfo user = null;
 
-            // Rethrows any exception stored in the connection task, such as a missing-credentials
-            // error, before the data source is touched.
-            await _connectionTask;
+            // Connects again if the stored settings have changed. Rethrows any exception stored in
+            // the current connection task, such as a missing-credentials error, before the data
+            // source is touched.
+            await EnsureConnection();
 
             // Requests the "UserInfo" entity with no cancellation, so the call runs until the data
             // source returns or throws.
